Activating an offer pack by hand while another is running leaves the replaced pack marked as running, so two packs count as active at once. The replaced pack should end as it does when its time runs out, or its sale ends, so only the current pack runs.

activate_pack sets the status, activates and saves the pack it is given, then points CurrentPack at it. It never looks at the pack that CurrentPack held before. Update only ends a pack through CurrentPack, so once the reference moves on, the timer check no longer reaches the replaced pack and its IsOfferActive stays true. OfferPackBase has a save key for the active state, so the stale state probably survives a restart, where the replaced pack could be taken for the running one. That startup path still has to be checked.

Update already knows two ways to end a pack. An ordinary pack gets deactivate and save, while the default sale pack only has IsOfferActive set to false, because its run follows the shop sale. activate_pack needs the same distinction, so I put it in one private method, end_current_pack, and let both callers use it. Calling deactivate_current_pack from activate_pack looks shorter, but by its name it probably treats the sale pack like any other, and Update deliberately does not. Clearing CurrentPack stays in Update's sale branch, since the expired branch leaves the reference in place and I want that unchanged.

Take pack A running and a call to activate_pack with pack B. Under the present lines A.IsOfferActive is still true afterwards and B is current, so both run. Under the new lines A is deactivated and saved first, then B is activated, saved and made current. If the default sale pack is current instead, today its flag stays true beside B; afterwards it is false, with no deactivate or save call on it.

The guard matters in three cases. With no current pack there is nothing to end. A current pack that has already been ended is inactive and must not be deactivated a second time. Activating the pack that is already current must go through as it does now, without ending it first. A test should pin down these three along with the A to B and sale pack cases, and check that Update still ends an expired pack and a finished sale as before. One visible consequence is that a replaced ordinary pack is over and does not resume its old run later.

@@ -70,14 +70,32 @@
 	}
 
 	/// <summary>
-	/// The pack runs now, as the current one, whatever its requirements.
+	/// The pack runs now, as the current one, whatever its requirements. Another pack still running ends.
 	/// </summary>
 	public void activate_pack(OfferPackBase pack, string status)
 	{
+		if (CurrentPack != null && CurrentPack != pack && CurrentPack.IsOfferActive)
+		{
+			end_current_pack();
+		}
 		pack.set_status(status);
 		pack.activate();
 		pack.save();
 		CurrentPack = pack;
+	}
+
+	private void end_current_pack()
+	{
+		// The run of the default sale pack belongs to the shop sale, so it only stops.
+		if (CurrentPack is DefaultSalePack)
+		{
+			CurrentPack.IsOfferActive = false;
+		}
+		else
+		{
+			CurrentPack.deactivate();
+			CurrentPack.save();
+		}
 	}
 
 	public void deactivate_current_pack()
@@ -122,14 +140,13 @@
 			// The default sale pack runs as long as the shop sale.
 			if (!is_sale_active)
 			{
-				CurrentPack.IsOfferActive = false;
+				end_current_pack();
 				CurrentPack = null;
 			}
 		}
 		else if (CurrentPack != null && CurrentPack.IsOfferActive && CurrentPack.IsTimerExpired)
 		{
-			CurrentPack.deactivate();
-			CurrentPack.save();
+			end_current_pack();
 		}
 		if (IsOfferActive)
 		{
